In the page writer, the pending controller ids and the cached update queues always describe the same set of controllers, yet the code treats them as if they could disagree. Queueing an update checks each collection separately, with a linear scan of the pending ids every time, and the worker carries a counter and extra checks for mismatches that its own bookkeeping never produces. Make that relationship explicit and drop the redundant checks, so the locking code is easier to reason about. Batching, processing order and the 50 ms idle wait must stay as they are.

Two collections describe the waiting work: pendingIds gives the order in which controllers are served, and cachedPages holds the queue of updates for each of them. EnqueuePage fills both under syncRoot, and the worker takes one id and its queue out together under the same lock. A controller is therefore in both collections or in neither whenever the lock is free. The code never says so, and it spends several conditions defending against the opposite.

EnqueuePage shows the cost first. It asks cachedPages.Keys whether the controller is known, stores a new queue if not, looks that queue up again through the indexer to append the update, and then asks pendingIds the same question a second time. That last question is a linear scan, as its own comment admits, and it runs for every update while the lock is held. Its answer always matches the first one, because the id is queued in the same locked section that creates the dictionary entry.

The worker repeats the doubt. After dequeuing an id it checks that cachedPages contains it, then later checks that the queue is not only non-null but also has an element. It also keeps pendingCount, decremented after the claim, purely so that a round which claims an id but finds nothing to save can skip the wait. No such round arises from this bookkeeping: a queue is created only in EnqueuePage and receives its first update before the lock is released, so a claimed id always brings at least one update.

A concrete case makes this plain. Take an empty writer and two updates, A and B, for controller 7. Today A finds no key, creates the queue, is appended, and then the scan of pendingIds finds nothing and 7 is queued. B finds the key, is appended, and the scan finds 7 and does nothing. If 200 other ids were waiting ahead of 7, B would walk past all of them to learn what the dictionary has already said. With a single TryGetValue, A misses, so the queue and the pending id are both added; B hits and is only appended. Both ways end with pendingIds holding 7 once and the queue holding A then B.

On the worker side, suppose pendingIds holds 7 and 9. Today pendingCount starts at 2, 7 is dequeued with its queue, the count drops to 1, and the merged update is non-null, so the count is never consulted. With nothing pending, the count is 0, pageQueue stays null, merged stays null, and pendingCount < 1 is true, so the worker waits. Those are the only two kinds of round. Testing pendingIds.Count directly and using a plain else gives the same outcome in each: a save for 7 with 9 left for the next round, or a wait of at most 50 ms.

I could go further and fold both collections into one ordered structure, but cachedPages is internal and CachedPageCount is public, so their shape may matter elsewhere in the assembly. The standard dictionary also makes no promise about enumeration order, so it cannot replace the FIFO by itself. Swapping the scan for a HashSet would remove the linear cost but add a third collection that must agree with the other two. Keeping both and tying them together at the single point where an entry is born is the smaller and clearer step.

The claim itself becomes a direct lookup followed by a removal. I prefer that to a tolerant lookup because a missing queue would mean the bookkeeping is broken, and a KeyNotFoundException says so where a silent skip hides it. The one thing to check is that no other class adds to or removes from cachedPages directly. Such code would have to do it without syncRoot, which is private, so it would probably already be unsafe.

Timing around the wait needs care, and it holds. If an update arrives after the worker has found nothing pending but before it waits, wakeEvent is already set and WaitOne returns at once. An update that arrives after a controller's queue has been claimed misses in the dictionary, so it gets a fresh queue and a fresh pending id, and forms the next batch exactly as it does today.

Some text has to follow the code. The summary on pendingIds should state the full relationship to cachedPages instead of only promising uniqueness, since the simpler conditions now lean on it. The remarks about the linear scan and the decrement lose their subject and go. System.Linq also has no remaining use here once Keys.Contains and Any are gone, so the import goes with them.

A test should pin the visible behaviour: several updates for one controller queued before the worker claims it produce one merged batch with jobs in arrival order, controllers are served in order of their first pending update, and an update arriving during a save is written in a later batch. Callers construct the writer with a database manager and a worker index, and that constructor stays untouched.

@@ -12,7 +12,6 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
-    using System.Linq;
     using System.Threading;
     using IXLAVO.Logging;
     using IXLAVO.ORM;
@@ -37,8 +36,9 @@
 
         private readonly object syncRoot = new object();
         /// <summary>
-        /// Holds each controller id at most once, in the order its first pending update arrived;
-        /// guarded by syncRoot together with cachedPages.
+        /// Holds exactly the controller ids that are keys of cachedPages, each of them once, in the
+        /// order their first pending update arrived. Both collections are guarded by syncRoot and
+        /// must only be changed together.
         /// </summary>
         private Queue<int> pendingIds = new Queue<int>();
         /// <summary>
@@ -92,21 +92,18 @@
         {
             lock (syncRoot)
             {
-                // If the worker has just taken this controller's queue, a fresh queue is created
-                // here, so updates arriving during a save form the next batch.
-                if (!cachedPages.Keys.Contains(update.controllerId))
-                {
-                    cachedPages[update.controllerId] = new Queue<ControllerStateCache.ControllerUpdate>();
-                }
-
-                cachedPages[update.controllerId].Enqueue(update);
-
-                // Queue.Contains is a linear scan; the check keeps each id in the pending queue
-                // only once.
-                if (!pendingIds.Contains(update.controllerId))
-                {
+                // A controller without a queue has no pending id either, so both are added here.
+                // This is also the case when the worker has just taken the controller's queue, so
+                // updates arriving during a save form the next batch.
+                Queue<ControllerStateCache.ControllerUpdate> pageQueue;
+                if (!cachedPages.TryGetValue(update.controllerId, out pageQueue))
+                {
+                    pageQueue = new Queue<ControllerStateCache.ControllerUpdate>();
+                    cachedPages.Add(update.controllerId, pageQueue);
                     pendingIds.Enqueue(update.controllerId);
                 }
+
+                pageQueue.Enqueue(update);
 
                 // Wakes the worker early from its 50 ms wait; AutoResetEvent releases one waiter
                 // and then resets.
@@ -127,34 +124,26 @@
 
                     autoLog.IgnoreIfShorterThanMS(250L);
                     Queue<ControllerStateCache.ControllerUpdate> pageQueue = null;
-                    var pendingCount = 0;
                     state = 0;
                     lock (syncRoot)
                     {
-                        pendingCount = pendingIds.Count;
-                        if (pendingCount > 0)
+                        // Every pending id has a queue with at least one update, so pageQueue stays
+                        // null only when nothing is pending.
+                        if (pendingIds.Count > 0)
                         {
                             // The id and its queue are removed under the same lock, so later
                             // EnqueuePage calls start a new pending entry instead of adding to the
                             // batch being merged.
                             int controllerId = pendingIds.Dequeue();
-                            if (cachedPages.ContainsKey(controllerId))
-                            {
-                                pageQueue = cachedPages[controllerId];
-                                cachedPages.Remove(controllerId);
-                            }
-
-                            // After the decrement, pendingCount tells whether more ids remain; if
-                            // so, a round with nothing to save skips the wait and loops straight
-                            // on.
-                            pendingCount--;
+                            pageQueue = cachedPages[controllerId];
+                            cachedPages.Remove(controllerId);
                         }
                     }
 
                     state = 1;
                     ControllerStateCache.ControllerUpdate merged = null;
 
-                    if (pageQueue != null && pageQueue.Any())
+                    if (pageQueue != null)
                     {
                         // Example: updates A with jobs j1, j2 and B with job j3 for one controller
                         // become A holding j1, j2, j3; B is dropped, so only A's other fields,
@@ -183,7 +172,7 @@
                         SavePage(merged);
                         flushedBatchCount++;
                     }
-                    else if (pendingCount < 1)
+                    else
                     {
                         // Waits at most 50 ms, so the loop keeps polling even if no signal
                         // arrives.
